The speed tier is only remembered while the app is running. Leaving the home page and coming back re-checks the last radio button. But after the app is closed and launched again, the page starts with whatever the page markup checks. The user has to pick the tier again every time. The tier used for the last test should survive closing the app and be pre-selected on the next fresh launch. Returning to the page within a session should keep its current behaviour, and so should clicking with no button checked.

Today the page remembers the selection in only one way. OnNavigatedFrom turns the checked button into a number (fast 1, medium 2, slow 3, 0 for none) and puts it in this.State under "whichOne". OnNavigatedTo reads that entry back and checks the matching button. Page State belongs to the current app session. On a fresh launch it is empty, so the indexer in OnNavigatedTo throws, the empty catch swallows the exception, and every button stays as the markup left it. Nothing outside the session keeps the choice, which is why the user has to choose again after each launch.

I want a second, longer-lived store next to the page State, not a replacement for it. The page State answers "what did this page look like when I left it", and it has to keep working as it does. I will not touch its key, its integer codes or OnNavigatedFrom. The longer-lived store answers "which tier did the user last actually test with", and it is only consulted when there is no page State at all. IsolatedStorageSettings.ApplicationSettings is the obvious home for it. It is part of the phone platform the page already builds on, it needs only a using for System.IO.IsolatedStorage, and it stores a string under a key. I keep the key in a const field named LastTierKey so the read and the write cannot drift apart.

I write the setting when the user clicks button_findout, not when the page is left. A tier only means something once a test has been started with it. Saving on every navigation would also record a selection the user merely clicked past. So the click handler becomes: ask which tier is checked; if one is, store it in args and in the settings; then hand args to a.parameter and navigate as before.

To keep the handler readable I pull the "which tier is checked" logic into a small method, CheckedTier, which returns "fast", "medium", "slow" or null. Its priority must match the present handler exactly. The present handler runs three independent ifs (slow, then medium, then fast), and the last one that matches wins. So fast beats medium and medium beats slow. Returning early in the order fast, medium, slow gives the same winner in every combination. Only when CheckedTier returns null does the handler leave args untouched. That keeps the documented quirk: with nothing checked, args keeps its last value, which is null on the very first click, and a.parameter receives that same value. I will not save anything in that case, so a stale value is never written as if the user had chosen it.

Saving calls Save() on the settings right away. The platform normally flushes ApplicationSettings when the app closes cleanly. But button_exit_Click ends the app by throwing an Exception, and an app that dies that way would probably never reach the automatic save. The explicit Save() makes the value durable the moment the test starts, whatever way the user leaves afterwards. I say so in a comment, because otherwise the call looks redundant.

Reading goes through TryGetValue<string> on the settings, wrapped in LoadLastTier, which returns null when nothing has been stored yet. Turning the name back into a checked button is a second small method, CheckTier, a switch on the three names. Null or any other string falls to default and leaves every button alone. That matches how the existing switch treats code 0 and unknown codes.

OnNavigatedTo needs the largest rewrite. The try/catch around the State indexer has to go. I need to tell "State has no entry" (fresh launch: fall back to the setting) apart from "State has an entry" (return within the session: obey it, even when it is 0). An exception-based check can only make that distinction awkwardly. State is a string-to-object dictionary, so TryGetValue gives a clean branch. If the entry exists and is an int, the existing switch runs unchanged, with cases 1, 2 and 3 and a default that does nothing. If the entry exists but is not an int, nothing happens, just as the cast failure used to be swallowed. If there is no entry, CheckTier(LoadLastTier()) runs. The comment that described the throwing indexer becomes false, so I replace it with one that describes the two branches.

One edge case needs care. A user who left the page with nothing checked gets State "whichOne" = 0. On return I still treat that as "leave the buttons alone", not as "fall back to the saved tier". The in-session State is more recent than the setting, so it should win. Another case: the setting holds a tier but the markup already checks a different default button. On a fresh launch the setting wins. I expect the buttons share one group, so checking one clears the others. If they did not, two buttons could end up checked. CheckedTier's fast-first priority would then still pick a deterministic value, just as the present handler does.

Two examples. First, the user checks "medium", taps button_findout, and later closes the app. Under the present lines, the next launch finds State empty, the indexer throws, the catch swallows it, and only the markup's default is checked. Under the new lines, the click has already stored "medium" under LastTierKey and saved it. On launch, TryGetValue on State fails, LoadLastTier returns "medium", and radioButton_medium is checked. Second, on the very first launch the user taps button_findout with nothing checked. Present lines: args stays null and a.parameter becomes null. New lines: CheckedTier returns null, nothing is saved, args stays null, and a.parameter becomes null. The result is identical.

No name another part of the program might rely on changes. button_findout_Click, button_exit_Click, the overrides and the "whichOne" key keep their meaning. a.parameter still receives the same string for every combination of checked buttons. The header comment at the top of the page and the summary on the click handler both get a sentence about the remembered tier, so neither undersells what the page now does. The OnNavigatedFrom comment about codes matching the cases in OnNavigatedTo stays true, because those cases are untouched.

A test should pin down the following. After a click with "fast" checked, the settings hold "fast" under the key. A page navigated to with empty State checks the button named by the setting. A page navigated to with State "whichOne" = 0 ignores the setting. An absent or unrecognised setting leaves all three buttons as they were. It should also confirm that the value passed in a.parameter is unchanged for each single checked button and for the none-checked case.

@@ -2,10 +2,12 @@
  * Lets the user pick a speed tier with three radio buttons, puts the choice in the shared
  * App.parameter and navigates to MainPage, which reads it. On leaving, the checked button is saved
  * as a number in the page State, and OnNavigatedTo uses that number to check the same button again
- * on return.
+ * on return. The tier last used for a test is also kept in the application settings, so a fresh
+ * launch (with no page State) starts with that tier checked.
  */
 using System;
 using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,6 +22,8 @@
     {
         string args;
         App a;
+        // settings key for the tier last sent to MainPage; survives closing the app
+        const string LastTierKey = "lastTier";
         public HomePage()
         {
             InitializeComponent();
@@ -29,18 +33,49 @@
 
         /// <summary>
         /// If no button is checked, args keeps its last value, which is null on the first click.
-        /// When several are checked, the later checks win.
+        /// When several are checked, fast wins over medium and medium over slow. A tier that comes
+        /// from a checked button is also remembered in the settings for the next launch.
         /// </summary>
         private void button_findout_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (radioButton_slow.IsChecked == true)
-                args = "slow";
-            if (radioButton_medium.IsChecked == true)
-                args = "medium";
-            if (radioButton_fast.IsChecked == true)
-                args = "fast";
+            string chosen = CheckedTier();
+            if (chosen != null)
+            {
+                args = chosen;
+                SaveLastTier(args);
+            }
             a.parameter = args;
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)); // go next page
+        }
+
+        /// <summary>
+        /// Tier of the checked button, or null when none is checked.
+        /// </summary>
+        private string CheckedTier()
+        {
+            if (radioButton_fast.IsChecked == true)
+                return "fast";
+            if (radioButton_medium.IsChecked == true)
+                return "medium";
+            if (radioButton_slow.IsChecked == true)
+                return "slow";
+            return null;
+        }
+
+        private void SaveLastTier(string tier)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LastTierKey] = tier;
+            // save now: button_exit ends the app with an exception, which skips the automatic save
+            settings.Save();
+        }
+
+        private string LoadLastTier()
+        {
+            string tier;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastTierKey, out tier))
+                return tier;
+            return null;
         }
 
         private void button_exit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -78,28 +113,56 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // On a first visit State has no "whichOne", so the indexer throws and the empty catch
-            // leaves every button as it is.
-            try
+            // With page State (a return to this page) the saved code decides and 0 leaves every
+            // button as it is. Without it (a fresh launch) the tier of the last test is checked.
+            object saved;
+            if (this.State.TryGetValue("whichOne", out saved))
             {
-                switch ((int)this.State["whichOne"])
+                if (saved is int)
                 {
+                    switch ((int)saved)
+                    {
 
-                    case 1:
-                        radioButton_fast.IsChecked = true;
-                        break;
-                    case 2:
-                        radioButton_medium.IsChecked = true;
-                        break;
-                    case 3:
-                        radioButton_slow.IsChecked = true;
-                        break;
-                    default:
-                        break;
+                        case 1:
+                            radioButton_fast.IsChecked = true;
+                            break;
+                        case 2:
+                            radioButton_medium.IsChecked = true;
+                            break;
+                        case 3:
+                            radioButton_slow.IsChecked = true;
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
-            catch { }
+            else
+            {
+                CheckTier(LoadLastTier());
+            }
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// Checks the button for a tier name; null or an unknown name leaves every button as it is.
+        /// </summary>
+        private void CheckTier(string tier)
+        {
+            switch (tier)
+            {
+                case "slow":
+                    radioButton_slow.IsChecked = true;
+                    break;
+                case "medium":
+                    radioButton_medium.IsChecked = true;
+                    break;
+                case "fast":
+                    radioButton_fast.IsChecked = true;
+                    break;
+                default:
+                    break;
+            }
         }
 
     }
